The aim direction for the locked target is computed in two places in the update loop. The raw offset is built on click and then rebuilt with extra scaling every frame. Derive the shot direction from one place so the two cannot drift apart, keeping the current targeting behaviour.

Right now a left click on a collider within 100 units stores it in LockOn and sets Target to the raw offset from this weapon to the target. That value matters only for the zero test that follows. On the same frame, the lock check sees a non-zero Target and recomputes the offset from scratch. It normalizes it, multiplies by shotForce and zeroes y. So the offset expression appears twice, and only the second copy carries the real rules for shot direction. The elevation caveat in the comment lives inside the else branch, not next to anything reusable.

I want one private method, AimAtLock, that turns LockOn into the force vector, and I want both the click branch and the per-frame branch to call it. I considered having the click branch assign only LockOn. That breaks the lock: Target would still be zero on that frame, the else branch would never run, and the weapon would never lock. Some non-zero marker is still needed on click, and the real aim vector is the honest one to use. Moving the flattening step or reordering normalize and y-zeroing would change shot strength, which the comment documents as current behaviour. That stays exactly as it is, and so does the comment, now beside the code it describes.

The case to check is whether both paths reach the same Target. With shotForce 5 and a target offset of (3, 4, 0), the current lines store (3, 4, 0) on click and then produce (3, 0, 0). The new lines produce (3, 0, 0) on click and again in the per-frame branch, so the result is the same. With a target straight overhead at (0, 2, 0), the current code keeps the raw value, then flattens (0, 5, 0) to zero. The weapon is unlocked until the next click. The new code gets zero on click, the lock test sees zero, and the result is the same. A zero offset normalizes to zero on both paths.

On the click frame the aim is now computed twice, which costs nothing noticeable. A test could set up a rig and a target at a known offset, then assert on Target after a lock, including the overhead case staying at zero.

@@ -30,7 +30,7 @@
 		if ( Physics.Raycast(myray, out myhit, 100) && Input.GetMouseButtonDown(0) ) //Check to see if player left clicked
 		{
 			LockOn = myhit.collider; //Get ray hit collider as the target
-			Target = LockOn.transform.position - transform.position; //Find direction to send projectile in
+			Target = AimAtLock(); //Find direction to send projectile in
 		}
 		
 		// A zero Target keeps the weapon unlocked until the next click.
@@ -40,12 +40,7 @@
 			}
 		else
 		{
-			Target = LockOn.transform.position - transform.position; //Find direction to send projectile in
-			Target.Normalize();
-			Target *= shotForce; //Make sure it can matter
-			// Removing y after scaling makes the horizontal push shorter. Example: with shotForce
-			// 5 and a target at 45 degrees elevation, about 3.5 is left.
-			Target.y = 0; //Make sure only horizontal to play plane
+			Target = AimAtLock(); //Follow the locked target as either side moves
 		}
 		
 		if(Input.GetKeyDown(gunLeft) && Target != Vector3.zero && firingLeft == false) //If player has activated the left weapon and the left weapon is not on cooldown and the player is locked on to a target
@@ -53,6 +48,21 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Direction and strength of a shot at LockOn: scaled to shotForce, then flattened to the
+	/// play plane.
+	/// </summary>
+	Vector3 AimAtLock()
+	{
+		Vector3 aim = LockOn.transform.position - transform.position; //Find direction to send projectile in
+		aim.Normalize();
+		aim *= shotForce; //Make sure it can matter
+		// Removing y after scaling makes the horizontal push shorter. Example: with shotForce
+		// 5 and a target at 45 degrees elevation, about 3.5 is left.
+		aim.y = 0; //Make sure only horizontal to play plane
+		return aim;
 	}
 	
 	/// <summary>
